The green/yellow/red banding of a SecurityRankEntry can fall apart on unusual values. A score or threshold that is not a number makes IsGreen, IsYellow and IsRed all false, although the documentation promises exactly one is true. A yellow threshold set above the green one makes both IsGreen and IsRed true, while the sort treats the entry as green. One failed threshold lookup also spoils a whole category baseline when subcategories are summed.

Every entry should land in exactly one band, agreeing with ScoreRisk, and anything not a number should count as red. Unknown shortfalls should sort after known ones within their band.

The banding of a SecurityRankEntry is computed in two separate ways. ScoreRisk walks a cascade: above GreenThreshold gives 1, else above YellowThreshold gives 2, else 3. IsGreen, IsYellow and IsRed each evaluate their own comparison. For ordinary values with yellow below green, the two agree, and the doc comment's example holds: with green 80 and yellow 50, 81 is green, 80 is yellow and 50 is red. Outside that comfortable range they drift apart, and the report probably relies on both. The sort uses ScoreRisk, while the rendering code picks colours with an if/else-if chain of IsRed, IsYellow and IsGreen.

The first gap is NaN. Every comparison with NaN is false. With Score NaN, green 80 and yellow 50, IsGreen is false, IsYellow is false, and IsRed (Score <= YellowThreshold) is false too, so the report's chain falls through without choosing a colour. ScoreRisk returns 3 for the same entry, so it sorts as red anyway. A NaN threshold behaves the same way. With score 90, green NaN and yellow 50, none of the Is methods is true, but ScoreRisk returns 2. NaN is quite possible here, because thresholds and maturity scores come from lookups and survey reads that probably yield NaN when a value is missing.

The second gap is a yellow threshold above the green one. With green 50, yellow 80 and score 60, IsGreen is true (60 > 50), IsRed is true (60 <= 80), and IsYellow is false. ScoreRisk returns 1. The renderer checks IsRed first, so it paints the entry red, while the sort files it among the greens. The "exactly one band is true" promise is broken in both cases.

I want a single source of truth. ScoreRisk already has the right shape for inverted thresholds: anything above green is green, otherwise anything above yellow is yellow, otherwise red. When yellow sits at or above green, the yellow band is simply empty. For green 50, yellow 80 that gives 60 → green and 40 → red, with no overlap. So IsGreen, IsYellow and IsRed become comparisons of ScoreRisk against 1, 2 and 3. Exactly one is then true by construction. The documented example keeps its answers: 81 gives 1, 80 gives 2 (80 > 50), and 50 gives 3.

For NaN I add an explicit check at the top of ScoreRisk. If Score, GreenThreshold or YellowThreshold is NaN, the entry is red. I considered letting a NaN green threshold fall through to yellow, which is what the cascade does today for score 90. But a band that cannot be decided should show up as needing attention, not as partly fine, in a risk report. That case changes from 2 to 3, which callers will notice in both sort order and colour. The task states it openly. Infinities need no special handling in ScoreRisk, because they compare normally.

AddEntryBaseline is where a single bad value spreads. A category entry adds up the thresholds and maxima of its subcategories, probably starting from zero. If one subcategory's GreenThreshold is NaN, the category's sum becomes NaN, and under the new rule the whole category would be red for that reason alone. Summing 80 and NaN gives NaN today. I make each addend pass through a small private static helper that turns NaN or an infinity into 0, so the same sum gives 80. Only the added entry's values are filtered. If the receiving entry already holds NaN, it stays NaN and is handled by ScoreRisk. The doc comment grows a sentence saying that non-finite values add nothing.

CompareTo has a quieter edge. Within a band it compares the weighted shortfall (maxScore - Score) * MaturityScore with double.CompareTo, which ranks NaN below every number. An entry whose maturity score is missing therefore sorts ahead of every real entry in its band. Infinity minus infinity gives NaN too. I would rather such entries go to the back. When either shortfall is NaN, I compare the two "unknown" flags as booleans. false sorts before true, so a known shortfall precedes an unknown one, and two unknowns compare equal. Otherwise the numeric comparison stays as it is, so the documented 12-versus-10 example keeps its order. The cross-band branch and the -1 for non-entries are untouched.

I leave SecurityArrayList.Add alone. It copies scores and thresholds over verbatim, and the banding now copes with whatever arrives. Dropping NaN at merge time would hide data rather than classify it. I also keep ScoreRisk's public contract of 1, 2 and 3, and its doc comment stays true, since the Is methods now match it exactly. The file's header gains a clause saying that a value which is not a number lands in red.

Tests should pin down several cases. Score NaN must give IsRed only, with ScoreRisk 3. Green NaN, yellow 50 and score 90 must give red. Green 50, yellow 80 must give green for 60 and red for 40, and never two bands at once. The 81, 80 and 50 example must still hold. AddEntryBaseline with one NaN green threshold must leave the sum at the finite part. Sorting two same-band entries where one has a NaN MaturityScore must put that one second.

@@ -4,7 +4,8 @@
  * entry to its place by ID, and Order sorts the whole tree and links siblings through Next, so
  * Order must run after all adds and before anything walks Next. SecurityArrayList gathers one
  * SecurityRankEntry per subcategory, merging scores and answers into it. SecurityRankEntry puts a
- * score into a green, yellow or red band and sorts entries by band and then by weighted shortfall.
+ * score into a green, yellow or red band and sorts entries by band and then by weighted shortfall;
+ * a score or threshold that is not a number always lands in the red band.
  */
 using System;
 
@@ -331,33 +332,43 @@
 
 		/// <summary>
 		/// Sums thresholds and maxima to form a combined baseline; Score and MaturityScore are left
-		/// unchanged.
+		/// unchanged. A value of the added entry that is not a finite number adds nothing, so one
+		/// failed lookup does not spoil the whole baseline.
 		/// </summary>
 		public void AddEntryBaseline(SecurityRankEntry entry)
 		{
-			this.GreenThreshold += entry.GreenThreshold;
-			this.YellowThreshold += entry.YellowThreshold;
-			this.maxMaturity += entry.maxMaturity;
-			this.maxScore += entry.maxScore;
+			this.GreenThreshold += BaselinePart(entry.GreenThreshold);
+			this.YellowThreshold += BaselinePart(entry.YellowThreshold);
+			this.maxMaturity += BaselinePart(entry.maxMaturity);
+			this.maxScore += BaselinePart(entry.maxScore);
+		}
+
+		private static double BaselinePart(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			return value;
 		}
 
 		/// <summary>
 		/// With green 80 and yellow 50, a score of 81 is green, 80 is yellow and 50 is red; exactly
-		/// one band is true.
+		/// one band is true. The bands follow ScoreRisk, so this also holds when the yellow
+		/// threshold lies at or above the green one (the yellow band is then empty) and when a
+		/// score or threshold is not a number (the entry is then red).
 		/// </summary>
 		public bool IsGreen()
 		{
-			return (Score > GreenThreshold);
+			return (ScoreRisk() == 1);
 		}
 
 		public bool IsYellow()
 		{
-			return (Score > YellowThreshold && Score <= GreenThreshold);
+			return (ScoreRisk() == 2);
 		}
 
 		public bool IsRed()
 		{
-			return (Score <= YellowThreshold);
+			return (ScoreRisk() == 3);
 		}
 
 		/// <summary>
@@ -366,6 +377,11 @@
 		/// </summary>
 		public int ScoreRisk()
 		{
+			// A band that cannot be decided counts as red rather than as no band at all.
+			if (double.IsNaN(Score) || double.IsNaN(GreenThreshold) || double.IsNaN(YellowThreshold))
+			{
+				return 3;
+			}
 			if (Score > GreenThreshold)
 			{
 				return 1;
@@ -392,7 +408,14 @@
 				{
 					double thisScore = (maxScore - Score) * MaturityScore;
 					double targetScore = (target.maxScore - target.Score) * target.MaturityScore;
-					retVal = thisScore.CompareTo(targetScore);
+					// A shortfall that is not a number sorts after every real one in the band
+					// instead of ahead of them, and two such entries count as equal.
+					bool thisUnknown = double.IsNaN(thisScore);
+					bool targetUnknown = double.IsNaN(targetScore);
+					if (thisUnknown || targetUnknown)
+						retVal = thisUnknown.CompareTo(targetUnknown);
+					else
+						retVal = thisScore.CompareTo(targetScore);
 				}
 				else
 				{
